The way this pipeline reads the request's options is scattered and inconsistent. The preview-data flag is defaulted inline inside the measure call. The raw-data flag is tested with a separate comparison deep inside the response initializer. The custom-variable fallback is buried in the call's argument list. Gather these request-derived defaults in one place with a single clear meaning, and keep behaviour exactly as it is today.

Today `ProcessAsync` pulls settings from the request at three unrelated points. The field list is resolved near the top. The custom variables and the preview flag, `request.Options?.GetMeasurePreviewData ?? false`, are resolved inline in the arguments to `ProcessMeasuresAsync`. The raw-data decision, `request.Options?.DoNotSendCubeRawData == true ? null : data`, sits inside the object initializer of the response. The two option reads use different idioms, `?? false` in one place and `== true` in the other, for the same kind of question. The comments explaining their defaults are split between two blocks. To see what a request with no Options does, you have to read the whole method.

I want all of these resolved once, up front, next to the existing `fields` fallback. That means `customVariables`, `includePreviewData`, and `includeRawData` as locals, with one comment stating the defaults. The raw-data flag is phrased positively as `DoNotSendCubeRawData != true`, so the response reads `includeRawData ? data : null`. While there, the guard on related cube data becomes `relatedCubesData is { Count: > 0 }`. That pattern expresses "present and non-empty" in one test, which is exactly what the comment above it already says.

I considered pulling the join into a private helper or wrapping the options in a small record. A helper would need explicit row types, and right now those flow through `var` from `processed.Rows` and `JoinCubeData`. Pinning them down would couple this class to signatures it currently infers. A record would add a type for two booleans. Plain locals remove the duplication of idioms without inventing structure.

Semantics must not move. `DoNotSendCubeRawData != true` is exactly the negation of `== true`, including when Options is null: a null Options lifts to null, and null is not true. So `includeRawData` is true and `Data` keeps the rows, as before. Take a request with Options null. Before, the preview argument is false and `Data` is `data`. After, `includePreviewData` is false and `includeRawData` is true, which gives the same two results. Now take a request whose Options has `DoNotSendCubeRawData` true and no preview flag set. Before, `Data` is null and preview is false. After, `includeRawData` is false, so `Data` is null, and `includePreviewData` is false. The measures are still computed from the full `data` in both versions.

The property reads now happen before field processing and the join rather than after. They are plain getters on the request, so evaluation order has no observable effect. The collaborators probably do not mutate the request, though that is worth keeping in mind. The "preview data defaults to false" comment moves up with the locals. The comment above the response stays accurate. Existing pipeline tests should pin the Options-null case and the `DoNotSendCubeRawData` case, checking that `Data` is null or populated while `MeasuresData` is unaffected.

@@ -35,23 +35,29 @@
     {
         var rows = FieldNormalizer.ConvertRowsToDictionaries(fetchResult.Fields, fetchResult.Rows);
         var fields = request.Cube.GeneralBusinessIntegratorCubeFields ?? new List<CubeFieldDto>();
+        var customVariables = request.Cube.GeneralBusinessConnectorConfigCustomVariables ?? new List<CustomVariableDto>();
+
+        // Options are read once here. With no Options, preview data defaults to false and the raw
+        // rows are sent.
+        var includePreviewData = request.Options?.GetMeasurePreviewData ?? false;
+        var includeRawData = request.Options?.DoNotSendCubeRawData != true;
+
         var processed = _fieldProcessor.ProcessRows(rows, fields);
         var data = processed.Rows;
 
         // The join and the relationship lookup run only when related cube data is present and
         // non-empty. Otherwise the processed rows go straight to the measures.
-        if (relatedCubesData != null && relatedCubesData.Count > 0)
+        if (relatedCubesData is { Count: > 0 })
         {
             var relationships = _relationshipJoiner.ProcessRelationships(fields, request.CubesWithRelationship);
             data = _relationshipJoiner.JoinCubeData(data!, relatedCubesData, relationships)!;
         }
 
-        // With no Options, preview data defaults to false.
         var measures = await _measureProcessor.ProcessMeasuresAsync(
-            request.Cube.GeneralBusinessConnectorConfigCustomVariables ?? new List<CustomVariableDto>(),
+            customVariables,
             data,
             request.WeekStartDay,
-            request.Options?.GetMeasurePreviewData ?? false);
+            includePreviewData);
 
         // Success is always true here, and exceptions from the collaborators propagate to the
         // caller. With DoNotSendCubeRawData set, Data is null, but the measures were still
@@ -60,7 +66,7 @@
         {
             CubeId = request.Cube.Id,
             Success = true,
-            Data = request.Options?.DoNotSendCubeRawData == true ? null : data,
+            Data = includeRawData ? data : null,
             MeasuresData = measures.Data,
             Warnings = measures.Warnings,
             FormulaErrors = processed.Errors,
